When a tab switches to a Z axis combination that is not stored yet, the handler points the table manager at the new sheet context before the new sheet is built. If building the sheet or writing it back into the combos throws, the tab is left half-switched: the context names the new combination while the structure and cells still belong to the old sheet, and the old context menus are gone. A failed duplicate lookup also leaves the menus empty. A failed switch should leave the tab on the previous sheet's context, structure, cells and menus. The exception should still propagate, and should be logged.

The handler runs on the UI thread. It collects the combo selections plus the closed sheet headers into a SheetContextHelper and then looks for an equal stored sheet context. Before the lookup it does two things that change state. It replaces the control manager's ContextMenus with an empty dictionary, and it enables the grid. In the branch where no stored context matches, it also assigns tableManager.SheetContextHelper = currentSheets and only then calls HandleNewSheet. That method builds the new structure and cells and swaps them in at its very end. After that, SetHeadersFromCombos writes the sheet back and two events are published.

The weak spot is the ordering around failures. HandleNewSheet maps every flattened header element, sets the sheet headers and maps the cells, and each of these steps calls into other code that can throw. If any of them does, the exception leaves Handle through the finally block. By then the table manager's SheetContextHelper already describes the new combination, while TableStructure and Cells are still the old ones, because their assignments were never reached. The ContextMenus dictionary is empty. No TableStructureChangedEvent goes out, so the view keeps showing the old sheet while the manager claims a different context.

Here is an example. A tab shows a sheet whose stored context is A. The user picks a combination B that is not stored, and MapCells throws. Today the table manager ends with SheetContextHelper for B, TableStructure and Cells of A, and no context menus. The next operation that reads the context, such as a save or another sheet switch, works on a mismatched pair. With the rollback, the catch puts back SheetContextHelper for A, the same TableStructure and Cells objects that were there before, and the original menus dictionary, and then rethrows. The manager describes A consistently again.

The lookup has a smaller version of the same problem. SingleOrDefault throws when more than one stored context equals the combination. Today that leaves the menus wiped even though nothing else about the sheet changed. For a combination C that matches two stored contexts, the new code logs the failure, puts the previous menus dictionary back, and rethrows the same exception. The finally block still refreshes the semi-open combos, as it does today.

I capture four values at the very top, before the menus are cleared: the previous SheetContextHelper, TableStructure, Cells and ContextMenus. They are all held in var locals. I do not know the declared type of Cells, and var keeps every restore assignment type-exact against the property it came from. Assigning back the very same objects is the whole rollback. Nothing is cloned or rebuilt, so a successful switch costs only a few extra reads.

The new-sheet rollback covers HandleNewSheet and SetHeadersFromCombos together. SetHeadersFromCombos runs after the structure and cells have been swapped. If it fails, the manager would hold a new structure that the combos never reflected, so it belongs in the same unit. The publishing of TableStructureChangedEvent and TableDataChangedEvent stays outside the catch on purpose. Those handlers probably start regenerating the view synchronously. Once that has begun, quietly putting the old structure back under a half-rebuilt view would create a fresh inconsistency rather than remove one. The same reasoning keeps the existing-context branch untouched: its only state change is the context assignment, followed directly by a publish.

I considered an alternative that the code itself suggests. HandleNewSheet could be reshaped to return the new structure and cells, with the caller committing them only after everything succeeded. That would avoid restoring TableStructure and Cells at all. But SheetContextHelper must be assigned before HandleNewSheet runs, because the method reads it to set the sheet headers, so some rollback is needed anyway. Reshaping the method would also mean naming the cells type in a signature. One snapshot-and-restore in the caller is smaller and keeps HandleNewSheet as it is.

There is one gap I do not close. HandleNewSheet creates a repository row and adds it before mapping anything onto it. If a later step throws, that row stays in the CRTRepository. There is no call in this code that removes a row, and I will not invent one. The row probably also appears in GetAllSheetContext, which the finally block uses to build the combo template selectors. I note this in the doc comment of HandleNewSheet, so that the next person knows the rollback covers the table manager and menus but not the repository. Whether the repository offers a removal method still has to be checked before that part can be tightened.

The combos are a similar limit. After a failed switch they still show the rejected choice, because the finally loop only replaces ItemTemplateSelector. I cannot safely re-select the old items: the direction of SetHeadersFromCombos is not obvious enough to reuse it for restoring, and calling it the wrong way round could overwrite the previous sheet's headers with the failed selection. So the comment above the loop, which today claims the combos are "returned back to previous state", is reworded to say what the loop really does and that the selection is not reverted.

Propagation stays as it is. Both new catches end in a bare throw, so callers and the event bus see the same exception type and stack as today. The only visible differences are the restored state and one log4net Error entry that carries the exception. I use ILog.Error with a message and the exception, which is the standard log4net overload. Catching requires Exception, so System joins the usings.

One edge case matters. If the previous TableStructure or Cells were null because no sheet had been built yet, restoring assigns null back. That is exactly the prior state, not a new one. The grid stays enabled after a failure, as it is today, since that line sits before the try and is not part of the sheet's data.

The comments need mending. The file header gains a sentence on the restore behaviour. The comment on the menu reset now says the menus are discarded unless a failure restores them. The SingleOrDefault comment explains the restore before rethrow. The comment stating that HandleNewSheet reads SheetContextHelper moves into the new try block, and it stays true.

A test should stub the table manager so that MapCells, or any mapper step, throws. It should assert that SheetContextHelper, TableStructure, Cells and ContextMenus are the same instances as before the call, that the original exception surfaces, and that no TableStructureChangedEvent or TableDataChangedEvent is published. A second test should return two equal contexts from GetAllSheetContext and assert that an InvalidOperationException surfaces while ContextMenus is the original dictionary. A third test, on the happy path, should confirm that the new-sheet branch still publishes both events in the same order.

@@ -5,8 +5,10 @@
  * change is published. With no match, a new table structure and new cells are built from the
  * initial copy, the new sheet is written back into the combos, and both a structure change (with
  * view regeneration forced) and a data change are published. All of this runs synchronously on the
- * UI thread. The semi-open combos get a refreshed item template selector at the end, even if a
- * step throws.
+ * UI thread. If the lookup or the building of a new sheet throws, whatever had already been
+ * changed of the previous sheet (sheet context, table structure, cells, context menus) is put
+ * back before the exception continues, so the tab does not stay on a half-applied sheet. The
+ * semi-open combos get a refreshed item template selector at the end, even if a step throws.
  */
 using VELMELIN.RTK.ViewStructure;
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
@@ -19,6 +21,7 @@
 using VELMELIN.RTP.WPF.Helpers;
 using VELMELIN.RTP.WPF.Helpers.Interfaces;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,8 +45,16 @@
                 IControlManager controlManager = _event.ControlManager;
                 ITableManager tableManager = _event.TableManager;
                 SheetsGeneratorHelpers helper = new SheetsGeneratorHelpers();
+                // Remember what the previous sheet used. If the switch fails before a new
+                // structure is published, these are put back so the tab stays on a consistent
+                // sheet instead of a half-applied one.
+                var previousSheetContext = tableManager.SheetContextHelper;
+                var previousTableStructure = tableManager.TableStructure;
+                var previousCells = tableManager.Cells;
+                var previousContextMenus = _event.ControlManager.ContextMenus;
                 // The context menu dictionary is replaced with an empty one before either branch
-                // runs, which discards the menus of the previous sheet.
+                // runs, which discards the menus of the previous sheet unless a failure below
+                // restores them.
                 _event.ControlManager.ContextMenus = new Dictionary<string, ContextMenu>();
                 List<IHeaderElement> selectedHeaderElements = helper.GetSelectedItems(comboBoxes);
                 // The closed sheet headers are appended so that the lookup below compares the full
@@ -58,9 +69,20 @@
                 try
                 {
                     // SingleOrDefault returns null when no stored context equals the combination
-                    // and throws if more than one does; in both cases the finally block still
-                    // runs.
-                    IAddress address = tableManager.GetAllSheetContext().SingleOrDefault(x => x.Equals(currentSheets.CurrentSheets));
+                    // and throws if more than one does. Nothing of the sheet has changed yet at
+                    // that point except the menus, so they are put back before the exception
+                    // continues; in both cases the finally block still runs.
+                    IAddress address;
+                    try
+                    {
+                        address = tableManager.GetAllSheetContext().SingleOrDefault(x => x.Equals(currentSheets.CurrentSheets));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Looking up the selected Z axis combination failed, previous sheet kept", ex);
+                        controlManager.ContextMenus = previousContextMenus;
+                        throw;
+                    }
 
                     if (address != null)
                     {
@@ -76,13 +98,29 @@
                         //new combination of z-axis values, create a new sheet
                         logger.Debug("Z axis combination not found, will be added");
                         tableManager.SheetContextHelper = currentSheets;
-                        // HandleNewSheet reads tableManager.SheetContextHelper, so the context
-                        // must be assigned on the line above before this call.
-                        HandleNewSheet(tableManager);
+                        try
+                        {
+                            // HandleNewSheet reads tableManager.SheetContextHelper, so the context
+                            // must be assigned above before this call.
+                            HandleNewSheet(tableManager);
 
-                        //set new sheet combination back into update headers
+                            //set new sheet combination back into update headers
 
-                        helper.SetHeadersFromCombos(comboBoxes, tableManager.TableStructure.Sheets.First());
+                            helper.SetHeadersFromCombos(comboBoxes, tableManager.TableStructure.Sheets.First());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Building the sheet failed part way. Put back the context, structure,
+                            // cells and menus of the previous sheet so the table manager describes
+                            // one consistent sheet again, then let the exception continue as before.
+                            // Nothing has been published yet, so the view still shows that sheet.
+                            logger.Error("Creating the new Z axis combination failed, previous sheet restored", ex);
+                            tableManager.SheetContextHelper = previousSheetContext;
+                            tableManager.TableStructure = previousTableStructure;
+                            tableManager.Cells = previousCells;
+                            controlManager.ContextMenus = previousContextMenus;
+                            throw;
+                        }
 
                         //and proceed
                         eventBus.PublishEvent(new TableStructureChangedEvent(true, tableManager, controlManager, _event.OnFinishEventHandlers));
@@ -93,7 +131,9 @@
                 }
                 finally
                 {
-                    //make sure the combo boxes are returned back to previous state
+                    // Refresh the item templates of the semi-open combos. Their selection is not
+                    // reverted here, so after a failed switch they may still show the rejected
+                    // combination.
                     foreach (var comboBox in comboBoxes.Where(com => com.HeaderElement is ISemiOpenHeaderElement))
                     {
                         // Whichever branch ran, each semi-open combo gets a selector built from
@@ -109,7 +149,8 @@
         /// Builds a sheet from a copy of the initial table structure. It creates and adds one
         /// repository row, maps every flattened header element onto that row, sets the sheet
         /// headers from the current context and maps the cells. Only then are the structure and
-        /// cells swapped into the table manager.
+        /// cells swapped into the table manager. If a later step throws, the repository row stays
+        /// added; the caller restores the table manager and menus, but not the repository.
         /// </summary>
         private void HandleNewSheet(ITableManager tm)
         {
